Module numbers are read wrongly from the configurator reply. Every digit after "_PL" in an item name is run together, so "X_PL03_B2" is reported as module 32 instead of 3. With enough further digits, the module silently disappears although the call succeeds. Callers then work with the wrong module, or miss one.

A module should carry only its own number: the digits directly behind "_PL", or, if none stand there, the first group of digits that follows. Names with a single group of digits must give the same result as today, and names without digits stay skipped.

The fault sits in the loop that turns reply items into modules. It takes the item name from the first "_PL" onward, filters that remainder down to its digits, glues them together and parses the result. Nothing in it knows where one number ends and the next begins. The comment beside it even spells out the consequence: "X_PL03_B2" yields "032", which parses to 32.

I read that as a defect and not as a convention worth keeping. The marker is what selects an item as a module, so the number attached to the marker is the module number. A later "B2" is some other part of the name, and folding its digit in produces a number that stands nowhere in the name. The value goes straight into the module's Id, next to the ident code, so a correct ident ends up filed under a wrong number.

There is a quieter form of the same fault. Take "X_PL3_4711000815". The present lines build "34711000815", which is larger than an int can hold, so TryParse returns false and the item is passed over. Success is reported even when no module matched, so a dropped module leaves no trace in the return value. Reading only the module's own digits gives 3, and the module appears in the list.

The simplest repair would be to stop at the first non-digit right after the first "_PL". I don't want exactly that, because it would lose names that work now. "X_PLATE2" has no digit directly behind the marker, yet the present lines give 2 for it. Whether the service sends such names is something I would have to check, but a fix for wrong numbers should not start dropping modules that are read properly today.

Taking the first group of digits anywhere after the first "_PL" goes too far the other way. For "X_PLATE2_PL03" it would answer 2, although the name holds a marker with 03 directly behind it. The present lines answer 203, which is wrong as well. So I settle on an order of preference: walk through the markers, take the first one that has digits directly behind it, and only if there is none fall back to the first group of digits after the first marker.

With that rule "X_PL03_B2" gives 3, because the first marker is followed by "03" and the reading stops at the underscore. "X_PLATE2_PL03" gives 3 through its second marker. "X_PLATE2" has no marker with digits directly behind it, falls back and still gives 2. "X_PLATE2_B4", which comes out as 24 today, falls back as well and becomes 2.

A name with a single group of digits after the marker cannot change. Joining one group gives that group, and both steps of the new rule can only find that same group. Leading zeros are still absorbed by the parse, so "X_PL07" stays 7. A name with no digits after the marker ends in an attempt to parse an empty string, which fails, and the item is skipped without an error exactly as now.

A module number that is itself too long for an int is also still skipped. I deliberately return the parse result of the chosen group and do not go looking for another one. If the digits behind the marker make no usable number, picking up an unrelated group later in the name would bring back the kind of guess I am removing.

I also want the scan out of the request method. The loop is deeply nested inside the try block, and the two-step rule would bury it further. A private ReadModules takes the items and returns the list, TryGetModuleNumber holds the rule for one name, and ReadDigits extracts one unbroken group. All three are private and static, so the public surface stays as it is. I prefer this to a method on the Item class, since that class describes the XML and interpreting names is the decoder's business.

The failure path needs some care in that move. Today the matching items are copied to a list before the modules property is set, so an item without a name throws while the property is still null. In ReadModules the list is local and only assigned once the method returns, so the same exception leaves the property null too. It is still raised inside the same try block, so the handling around it applies unchanged. Matching stays case-sensitive, and modules keep the order of the reply.

The search for the marker becomes explicitly ordinal. The filter already uses Contains, which compares ordinally, while the present IndexOf call follows the current culture. Both steps now look for the marker in the same way, and I put it in one constant so that the filter and the number rule cannot drift apart.

One effect callers may notice is that two items can now share a number. "X_PL03_B2" and "X_PL03_B4" come out as 32 and 34 today and both become 3. I think that is right, since both names carry the same number behind the marker, and nothing prevents repeated numbers today either: "X_PL3_A" and "X_PL3_B" already both give 3. I don't merge them, because each has its own ident code. AP_Tool's network view receives the resulting system, so whether it assumes unique numbers still has to be checked.

The descriptions have to follow the behaviour. The comment that documents the joined digits goes away with the loop. The documentation of the system parameter, the module list, the module Id and the item name currently says nothing about where the number comes from, which is how a reader could take 32 for a legitimate value. Each gets a short statement of the part it plays, including the fact that numbers may repeat.

Tests should pin the rule through replies whose item names hold more than one group of digits: "X_PL03_B2" as 3, "X_PL3_4711000815" as 3 and present in the list, and "X_PLATE2_PL03" as 3. Beside them belong the cases that must not move: "X_PL07" as 7, "X_PLATE2" as 2, and a name such as "X_PLUG" skipped while the call still succeeds. The existing tests already point the service address at a service of their own, so such replies probably fit into the same setup.

@@ -15,6 +15,11 @@
 	public class ConfiguratorHandling
 	{
         /// <summary>
+        /// Part of a reply item name that marks the item as a module. The module number follows it
+        /// </summary>
+        private const string ModuleMarker = "_PL";
+
+        /// <summary>
         /// Address of the configurator service that decrypts the codes
         /// </summary>
         public static string ServiceAddress { get; set; } = "http://configurator.example/ConfiguratorService/ConfiguratorService";
@@ -23,7 +28,8 @@
         /// Decrypt configurator code to system data using Zallevia service call
         /// </summary>
         /// <param name="code">Configurator code - ex. AOINGDBBH3A01SSTI</param>
-        /// <param name="system">Result system data configuration</param>
+        /// <param name="system">Result system data configuration. Each module carries the number given
+        /// in the name of its reply item, and items without such a number are left out</param>
         /// <returns>System data configuration result. Value "0" for success</returns>
 		public int DecryptConfiguratorCode(string code, out ConfiguratorSystem system)
 		{
@@ -98,28 +104,9 @@
                         // go by the return code and not by whether system is null.
                         try
                         {
-                            // The list is filled before looping, so the slot scan runs over a
-                            // fixed set. Names are matched case-sensitively, and one item can
-                            // count as both head and module.
-                            List<Item> modules = new List<Item>(ret.Envelope.Data.Characteristics.Items.Where(e => e.Name.Contains("_PL")));
-                            system.modules = new List<ConfiguratorModule>();
-
-                            foreach (Item itm in modules)
-                            {
-                                // Everything from "_PL" onward is kept, and then every digit in it
-                                // is joined. For "X_PL03_B2" that gives "032", which parses to 32.
-                                // Names with no digit after "_PL" fail TryParse and are skipped
-                                // without an error.
-                                string numberSubstr = itm.Name.Substring(itm.Name.IndexOf("_PL"));
-                                if (numberSubstr != null)
-                                {
-                                    int num = -1;
-                                    if (int.TryParse(new string(numberSubstr.Where(x => Char.IsDigit(x)).ToArray()), out num))
-                                    {
-                                        system.modules.Add(new ConfiguratorModule(num, itm.Ident));
-                                    }
-                                }
-                            }
+                            // The list is assigned only after the whole scan went through, so a
+                            // failed scan leaves modules null.
+                            system.modules = ReadModules(ret.Envelope.Data.Characteristics.Items);
 
                             // Success is returned here even when no module matched, in which case
                             // the modules list is empty but not null.
@@ -145,6 +132,85 @@
             // failed module scan. Transport and network exceptions return -2 instead.
             return -1;
 		}
+
+        /// <summary>
+        /// Collect the modules named by the items of a reply
+        /// </summary>
+        /// <param name="items">Items of the configurator reply</param>
+        /// <returns>Modules in reply order. Empty, but not null, when no item names a module</returns>
+        private static List<ConfiguratorModule> ReadModules(List<Item> items)
+        {
+            List<ConfiguratorModule> modules = new List<ConfiguratorModule>();
+
+            // Names are matched case-sensitively, and one item can count as both head and module.
+            foreach (Item itm in items.Where(e => e.Name.Contains(ModuleMarker)))
+            {
+                // Names with no usable number after the marker are skipped without an error.
+                int num;
+                if (TryGetModuleNumber(itm.Name, out num))
+                {
+                    modules.Add(new ConfiguratorModule(num, itm.Ident));
+                }
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Read the module number out of a reply item name
+        /// </summary>
+        /// <param name="name">Reply item name - ex. X_PL03_B2</param>
+        /// <param name="number">Module number - 3 for the example above</param>
+        /// <returns>True when the name holds a module number</returns>
+        private static bool TryGetModuleNumber(string name, out int number)
+        {
+            number = 0;
+
+            int first = name.IndexOf(ModuleMarker, StringComparison.Ordinal);
+            if (first < 0)
+            {
+                return false;
+            }
+
+            // A marker with digits directly behind it wins, even if an earlier marker is only the
+            // start of a word. "X_PLATE2_PL03" is module 3.
+            int pos = first;
+            while (pos >= 0)
+            {
+                int behind = pos + ModuleMarker.Length;
+                string digits = ReadDigits(name, behind);
+                if (digits.Length > 0)
+                {
+                    return int.TryParse(digits, out number);
+                }
+                pos = name.IndexOf(ModuleMarker, behind, StringComparison.Ordinal);
+            }
+
+            // Otherwise the first group of digits after the first marker counts, so "X_PLATE2" is
+            // module 2. Without any digit the parse fails on an empty string.
+            int start = first + ModuleMarker.Length;
+            while (start < name.Length && !Char.IsDigit(name[start]))
+            {
+                start++;
+            }
+            return int.TryParse(ReadDigits(name, start), out number);
+        }
+
+        /// <summary>
+        /// Read the unbroken group of digits that begins at a position
+        /// </summary>
+        /// <param name="text">Text to read from</param>
+        /// <param name="start">Position of the first character to read</param>
+        /// <returns>The digits, or an empty string when no digit stands at the position</returns>
+        private static string ReadDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && Char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
 	}
 
     /// <summary>
@@ -279,7 +345,8 @@
         public ConfiguratorSystemType type { get; set; }
 
         /// <summary>
-        /// Configurator System Modules Reference
+        /// Configurator System Modules Reference. The modules stand in reply order, and several of
+        /// them can share one number when their item names do.
         /// </summary>
         public List<ConfiguratorModule> modules { get; set; }
     }
@@ -291,6 +358,8 @@
     {
         /// <summary>
         /// Zallevia System Inteface ID
+        /// This is the module number from the reply item name - ex. 3 for X_PL03_B2. Digits in later
+        /// parts of the name do not belong to it.
         /// </summary>
         public int Id { get; set; }
 
@@ -385,7 +454,8 @@
     public class Item
     {
         /// <summary>
-        /// Reference item name
+        /// Reference item name. In the name of a module the module number follows "_PL", and other
+        /// parts of the name can hold digits of their own - ex. X_PL03_B2
         /// </summary>
         [XmlAttribute("Name")]
         public string Name { get; set; }
